A recharge product only carries its current price as text, so a screen selling a discounted product has no way to show what it used to cost or how large the saving is. Let a recharge row optionally give a pre-discount price under the key `originalPriceCNY`, in the same hundredths as `priceCNY`. The product should then offer that price as display text in the same localized format as the current one, plus the whole percentage saved. Rows without the key, or whose original price is not above the current price, should count as having no discount. Existing prices and rows must behave as they do today.

Each product detail gets its `price` from `str_pay_cny` of the matching platform entry, and that is a finished string. The number behind it, `pay_cny`, stays on the platform entry. A screen holding a detail can therefore print the current price, but it has nothing to compare it with, and recovering a number from localized text would be fragile. The recharge row has no recognised place for an earlier price either, so a discount can only be hinted at through free text such as `tipMain` or `tipSub`.

The earlier price belongs on the recharge row rather than in the platform price table. The platform entry says what is actually charged, and its fields feed the payment side; `platformId`, for one, is read by a channel class. A crossed-out price is a presentation matter for one product, and two products could probably share an `iapId` while only one of them is promoted. So I read an optional `originalPriceCNY` from the row and leave the platform entry's data as it is.

The formatting needs care. Today the text comes from one `string.Format` call on the translated `id#780` pattern, with the amount divided by 100. Copying that expression for the second price would let the two drift apart, and a current price shown next to a differently formatted original looks broken. I move the expression into a small private `FormatPrice` and use it for both. For the current price the call receives the same pattern and the same float, so `str_pay_cny` comes out as before.

On the detail I keep the existing style of plain public fields: `strOriginalPrice` for the text and `discountPercent` for the saving, with a `hasOriginalPrice` property so a cell can decide whether to activate its label. The text defaults to an empty string, so a screen that assigns it without checking gets a blank label. `price` keeps its meaning as the amount the player pays, which matters because the recharge cell writes it straight into its price label.

Take a platform price of 600 and a row with `originalPriceCNY` of 1800. Under the present lines the detail gets the text built from 6, and the 1800 is ignored. Under the new lines `price` is still built from 6, `strOriginalPrice` is built from 18, and `discountPercent` is 1200 * 100 / 1800, which integer division makes 66. Rounding down is deliberate, because a badge should never promise more than the real saving.

A missing key reads as 0 and leaves the defaults alone. An original price of 600 against a current 600, or anything lower, is also treated as no discount, so a stale row cannot show a zero or negative saving. With 601 against 600 the original text is set but the percentage is 0, so a screen with a percentage badge should test `discountPercent` itself instead of relying on `hasOriginalPrice`. The explicit check for a non-positive original also keeps the division safe whatever the platform price is, and multiplying by `100L` avoids integer overflow for large amounts. A value that is not an integer fails on the cast, just as `priceCNY` already does.

One difference in timing remains. The current price is formatted while the platform table is loaded, whereas the original is formatted later, when the products are built. If the language can change between those two moments the texts could differ; that is probably not the case in normal startup, but it still has to be checked. No screen displays the new values by itself, so the recharge cell or the discount screen has to read them before players notice anything.

A test should pin down the 600 and 1800 case, including both texts and the 66, then the missing key, the equal price, and the 601 case with its 0 percent. It should also confirm that `price` for a given `priceCNY` is the same with and without the new key.

@@ -30,6 +30,25 @@
     private List<ItemData> _awardItems;     // {Id,Num}
     public string picon;
     public string price;
+
+    /// <summary>
+    /// Display text of the price before the discount, formatted like price. Empty when the
+    /// product has no original price above the current one.
+    /// </summary>
+    public string strOriginalPrice = "";
+
+    /// <summary>
+    /// Whole percent saved against the original price, rounded down. 0 = no discount to show.
+    /// </summary>
+    public int discountPercent;
+
+    public bool hasOriginalPrice
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(strOriginalPrice);
+        }
+    }
 
     public string productName;
     public string tipMain;
@@ -180,6 +199,8 @@
             detail.where = (string)info["where"];
             detail.picon = (string)info["picon"];
             detail.price = dictIAPConfig[iIAPId].str_pay_cny;
+            int iOriginalCNY = info.ContainsKey("originalPriceCNY") ? (int)info["originalPriceCNY"] : 0;
+            SetOriginalPrice(detail, iOriginalCNY, dictIAPConfig[iIAPId].pay_cny);
             detail.productName = (string)info["productName"];
             detail.tipMain = (string)info["tipMain"];
             detail.tipSub = (string)info["tipSub"];
@@ -251,6 +272,29 @@
                 PRODUCT_ID_BATTLE_ALIVE.Add(pd.productId);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the discount display fields. Both prices are in hundredths. An original price that is
+    /// missing (0) or not above the current price leaves the product without a discount.
+    /// </summary>
+    private static void SetOriginalPrice(C_IAPProductDetail detail, int originalCNY, int payCNY)
+    {
+        if (originalCNY <= 0 || originalCNY <= payCNY)
+            return;
+
+        detail.strOriginalPrice = FormatPrice(originalCNY);
+        // Rounded down, so the shown saving is never larger than the real one.
+        detail.discountPercent = (int)((originalCNY - payCNY) * 100L / originalCNY);
+    }
+
+    /// <summary>
+    /// Prices are stored in hundredths, so 600 becomes 6.0, which is then passed into a localized
+    /// format string.
+    /// </summary>
+    private static string FormatPrice(int cny)
+    {
+        return string.Format(LanguageParser.TranslateLanguageID("id#780"), (float)cny / 100f);
     }
 
     public static void OnBuyRechageProduct(int productId, WelfareInfo welfare)
@@ -335,9 +379,7 @@
             cfg.pay_cny = (int)info["priceCNY"];
             cfg.platformId = (string)info["platformId"];
 
-            // Prices are stored in hundredths, so 600 becomes 6.0, which is then passed into a
-            // localized format string.
-            cfg.str_pay_cny = string.Format(LanguageParser.TranslateLanguageID("id#780"), (float)cfg.pay_cny / 100f);
+            cfg.str_pay_cny = FormatPrice(cfg.pay_cny);
 
             dictIAPConfig[cfg.id] = cfg;
         }
